When a batch is stopped before its last file, the form forgets how far it got. The next click on the run button starts the whole list again, repeating drawings already handled and losing their result rows. On long lists that makes stopping expensive.

After a stopped run, the next click should ask whether to continue with only the files still left, keeping the earlier results in the same result table, or to process the whole list again. Clicking while the stopped run is still finishing its current file should show a notice instead of starting another run.

The batch loop in OnRunDoWork counts files in a local variable, done, and checks for a stop only after a file has finished. When the loop breaks, that count is reported as progress and then disappears with the method. The rows in resultTable name the files that were handled, but the next click replaces that table with an empty one and treats the list as new.

Take a list of A, B, C and D, with the stop arriving while B is being processed. The loop finishes B, raises done to 2 against a total of 4, and breaks. Under the present lines the next click goes from the null-sender check straight to the choice between RunBatch and the worker, with all four files still in fileNames. A and B are therefore drawn a second time.

With the new lines, A and B are in handledFiles and a copy of the result table is in stoppedResults. The next click counts two files handled and two left, and asks. On Yes, fileNames becomes C and D and the result table already holds the rows of the stopped run, so the finished table covers all four files. On No, both pieces of memory are dropped and the whole list runs as it does today.

I store the files that were handled rather than the ones that were not, because the user can change the list between the two clicks. If E is added after the stop, a stored remainder of C and D would leave it out without a word. Subtracting A and B from whatever is in the list now gives C, D and E. If the user replaces the list entirely, nothing in it has been handled, the skipped count is 0, and no question appears. If only A and B remain in the list, there is nothing left to continue with, so again no question appears and the list runs in full.

A file that throws also counts as handled. The catch block has already put its error in the first column of its row, and that row is carried into the continued table. Running it again would produce a second row for the same path and would repeat failures that may well be permanent. Anyone who wants to retry such files can answer No. If the list holds the same path twice and one copy was handled, both are skipped on continuing, which is acceptable because they name the same file.

There are two ways out of the loop before the end: worker cancellation and the static CancelPending flag. I do not want a separate marker in each branch. After the loop, done less than total is true for either exit and false when everything ran, and it is also false when the stop arrives during the last file. In that last case nothing is left to offer, so forgetting the run is correct. The comparison sits after the loop and before the lost-connection notice, so the state is saved before any message can hold up the thread.

CancelPending needs one caution. The import form also tests that flag, so the file in progress may probably be cut short when the stop comes that way. I still count it as handled, since it has its own row and the loop itself counts it as done. Whether a partly imported file deserves another attempt has to be checked in the import code and would be a separate decision.

For the stored results I take a copy of the table at the moment of stopping instead of keeping a reference to resultTable. What the form does with that table once the worker ends is handled elsewhere, and it may be bound to a control or cleared. Adding rows from a worker thread to a table that is bound to a grid is a known source of trouble. DataTable.Copy brings over the columns and the rows, and because nobody else holds that copy, the continued run can use it directly.

Continuing makes one existing weakness much easier to hit. After a stop the worker is still busy until its current file ends, and an impatient user will click again at once. The present lines let that click through, and StartWorker on the same runWorker then probably ends in the InvalidOperationException that BackgroundWorker raises when it is already running. The handled list would also be cleared while the worker is still adding to it. A check of IsBusy with a short notice, placed right after the branch that cancels, deals with both problems. It also stops a single-file list from going through RunBatch while the old worker is still active.

The flat pattern code calls this handler with a null sender to get the preparation without a run. That caller has to keep what it has today, so the busy notice applies only to a real click, and the offer to continue comes after the null-sender return. A preparation of that kind therefore neither shows a new message nor uses up the remembered run.

The single-file shortcut needs care. If three of four files are handled, continuing leaves one, and the present condition would send it to RunBatch. I would have to check whether RunBatch takes its files from fileNames or from the list box, and if it is the list box, the whole list would run again. The worker loop certainly walks fileNames, so a continued run always goes to the worker, even for one file. An ordinary one-file list still runs synchronously.

Without a message loop nobody can answer a question, so no offer is made there and the complete list runs. The memory belongs to the form instance and is never written to disk, so closing the form discards it. I considered saving it, but that would introduce a file format and stale state for something that matters mainly within one sitting.

A continued run that is itself stopped has to work too. On Yes, handledFiles is not cleared, so with A and B carried over and C finished in the second round, the third click finds A, B and C handled and offers only D. The table copied at that point holds the rows of all three. A run that reaches its end clears both fields, and so does any fresh start, which means an old stop cannot come back after a full run.

Tests should pin down the four-file case with both answers, including the paths and the number of rows in the final table. They should also cover a stop during the last file giving no question, a file added after the stop being included, two stops in a row, a remainder of one going through the worker, and the null-sender call leaving the remembered run intact. The busy case needs a file slow enough that the second click arrives before the worker ends.

@@ -3,8 +3,10 @@
  * SolidWorks connection, copies the form settings into fields, fills in missing template paths,
  * builds an empty result table and collects the file paths. It then either runs the batch directly
  * or starts a background worker. The worker handler adds one result row per file and records any
- * exception in that row, so one failing file does not stop the loop. ReadRunOptions must run
- * before the template checks, because those checks read the fields it sets.
+ * exception in that row, so one failing file does not stop the loop. A run that stops before its
+ * last file leaves its handled files and result rows behind, and the next click offers to go on
+ * from there. ReadRunOptions must run before the template checks, because those checks read the
+ * fields it sets.
  */
 using System;
 using System.Data;
@@ -17,6 +19,13 @@
 {
   internal partial class BatchDrawingForm : Form
   {
+    // Files the worker has been through, whether they succeeded or failed. The list is kept after a
+    // run that stopped early and grows further when that run is continued.
+    private readonly List<string> handledFiles = new List<string>();
+
+    // Copy of the result table of a run that stopped early; null when there is nothing to continue.
+    private DataTable stoppedResults;
+
     /// <summary>
     /// Copies template paths, margins, checkbox states and the annotation choice from the controls
     /// into fields and SheetUtilities.ViewBounds, so later steps read fields rather than controls.
@@ -128,6 +137,13 @@
         SetVisible(this.runProgressBar, false);
         return;
       }
+      // A stopped worker stays busy until its current file is finished, and it cannot be started
+      // again before that. A null sender only prepares the fields, so it is let through.
+      if (sender != null && this.runWorker.IsBusy)
+      {
+        ShowNotice("The stopped run is still finishing its current file. Please try again in a moment.", this.Text);
+        return;
+      }
       // An empty list is stopped here, before ReadRunOptions writes any field.
       if (CountItems(ListItems(this.fileListBox)) == 0)
       {
@@ -229,9 +245,13 @@
         SetEnabled(this.runButton, false);
         return;
       }
+      // From here on a run really starts, so a remembered stopped run is either continued or
+      // dropped now.
+      bool resuming = this.OfferResume();
       // The batch runs synchronously when there is no message loop or exactly one path was
-      // collected.
-      if (HasNoMessageLoop() || CountItems(this.fileNames) == 1)
+      // collected. A continued run always uses the worker, whose loop walks the shortened
+      // fileNames.
+      if (HasNoMessageLoop() || (CountItems(this.fileNames) == 1 && !resuming))
       {
         RunBatch();
         return;
@@ -248,7 +268,79 @@
     }
 
     /// <summary>
-    /// Walks fileNames on the worker thread and reports the completed count after each file.
+    /// Asks whether to go on from a run that stopped early. On Yes, fileNames keeps only the files
+    /// that are still left and resultTable starts with the rows of the stopped run. In every other
+    /// case the stopped run is forgotten and fileNames stays as collected.
+    /// </summary>
+    /// <returns>True when the coming run continues the stopped one.</returns>
+    private bool OfferResume()
+    {
+      DataTable previousResults = this.stoppedResults;
+      // Cleared whatever the answer is; the worker sets it again if the coming run stops early too.
+      this.stoppedResults = null;
+      // Without a message loop nobody can answer, so the whole list is processed.
+      if (previousResults != null && !HasNoMessageLoop())
+      {
+        List<string> remaining = this.FindRemainingFiles();
+        int left = CountItems(remaining);
+        int skipped = CountItems(this.fileNames) - left;
+        // The list may have changed since the stop. The question makes sense only when it still
+        // holds both handled files to skip and other files to go on with.
+        if (skipped > 0 && left > 0)
+        {
+          string message = string.Format(
+            "The last run was stopped early. Files already handled: {0}. Files left: {1}.{2}{2}"
+            + "Continue with the files that are left? Choose No to process the whole list again.",
+            skipped, left, Environment.NewLine);
+          if (ShowMessageBox(message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          {
+            // handledFiles is kept, so a second stop still knows the files of the first round.
+            this.fileNames = remaining;
+            this.resultTable = previousResults;
+            return true;
+          }
+        }
+      }
+      this.handledFiles.Clear();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the collected files that the stopped run did not handle, in list order. Files added
+    /// to the list after the stop are included.
+    /// </summary>
+    private List<string> FindRemainingFiles()
+    {
+      var remaining = new List<string>();
+      foreach (string file in this.fileNames)
+      {
+        if (!this.handledFiles.Contains(file))
+        {
+          remaining.Add(file);
+        }
+      }
+      return remaining;
+    }
+
+    /// <summary>
+    /// Keeps what the next click needs to continue a run that stopped early, or forgets the run
+    /// when it went through all of its files.
+    /// </summary>
+    private void RememberRun(bool stoppedEarly)
+    {
+      if (stoppedEarly)
+      {
+        // A copy is kept because the form may show, change or clear resultTable after the run.
+        this.stoppedResults = this.resultTable.Copy();
+        return;
+      }
+      this.stoppedResults = null;
+      this.handledFiles.Clear();
+    }
+
+    /// <summary>
+    /// Walks fileNames on the worker thread and reports the completed count after each file. A run
+    /// that ends before the last file is remembered so that it can be continued.
     /// </summary>
     private void OnRunDoWork(object sender, DoWorkEventArgs e)
     {
@@ -284,6 +376,8 @@
           dataRow[0] = ConcatParts(array);
         }
         done++;
+        // A file that failed counts as handled too: its row already holds the error.
+        this.handledFiles.Add(file);
         // Cancellation is checked only after the current file finishes. The count is reported and
         // e.Cancel is set before the loop breaks.
         if (backgroundWorker.CancellationPending)
@@ -300,6 +394,9 @@
           break;
         }
       }
+      // Both ways of stopping leave done below total, unless the stop came during the last file,
+      // when nothing is left to continue. This is settled before a notice can hold up the thread.
+      this.RememberRun(done < total);
       // The notice appears only when failedItems is empty and the SolidWorks connection is gone.
       if (CountItems(this.failedItems) == 0 && GetSolidWorks() == null)
       {
